ConvertAnsiToWide can only convert a zero-terminated string, because it always measures the input with lstrlenA. Callers holding an ANSI slice of known length, or text with embedded zeros, have to copy it into a terminated buffer first. They should be able to pass the byte count themselves.

Today ConvertAnsiToWide takes the buffer, the ANSI pointer and a code page. It sets the buffer pointer to 0 for a null input. Otherwise it computes the byte count as lstrlenA(psz) + 1 and passes that count both to EnsureWideBuffer and to MultiByteToWideChar. Because the count comes only from lstrlenA, conversion always stops at the first zero byte, and the input must be terminated. A caller with part of a larger buffer, for example the first 3 bytes of "abcdef", cannot convert just that part.

I plan to move the conversion body into an overload of the same name that takes the byte count as an int between the pointer and the code page. The existing three-argument method keeps its null handling and becomes a thin wrapper that passes lstrlenA(psz) + 1. That keeps one copy of the retry logic instead of duplicating the first attempt, the check for error 122, the size query and the final ThrowLastWin32Error. It also keeps the existing signature, so current callers compile and behave as before. For "abc" the wrapper still passes 4, and the result still ends in a wide zero.

With an explicit count, the new overload converts exactly nLength bytes. The result ends in a wide zero only when the last converted byte is zero, and the summary needs to say so. Converting the first 3 bytes of "abcdef" gives "abc" with no terminator, where before the only possible result was all of "abcdef" plus its zero. A null psz still sets the buffer pointer to 0 and returns. A count of zero or less throws E_INVALIDARG (-2147024809), the same code EnsureWideBuffer already throws for a negative length. Without that check, a zero count would reach MultiByteToWideChar, which probably rejects it with an error other than 122 and ends in a less obvious exception.

A test should check four things. The three-argument form still produces terminated text for "abc" and for the empty string, which passes a count of 1. A slice of "abcdef" of length 3 gives three characters. A zero count throws E_INVALIDARG.

@@ -296,8 +296,8 @@
     }
 
     /// <summary>
-    /// Converts an ANSI string in the given code page into the buffer's wide storage, growing it as
-    /// needed. A null input sets the buffer pointer to 0 and returns without converting.
+    /// Converts a zero-terminated ANSI string in the given code page into the buffer's wide storage,
+    /// growing it as needed. A null input sets the buffer pointer to 0 and returns without converting.
     /// </summary>
     internal static unsafe void ConvertAnsiToWide(ATL.WideStringBuffer* d, sbyte* psz, uint nCodePage)
     {
@@ -308,7 +308,26 @@
         }
         // The length includes the terminating zero, so the converted text ends with a wide zero as
         // well. Example: "abc" gives 4.
-        int num = lstrlenA(psz) + 1;
+        ConvertAnsiToWide(d, psz, lstrlenA(psz) + 1, nCodePage);
+    }
+
+    /// <summary>
+    /// Converts exactly nLength bytes of psz in the given code page into the buffer's wide storage.
+    /// The result ends with a wide zero only when the last converted byte is zero. A null input sets
+    /// the buffer pointer to 0; a length of zero or less throws E_INVALIDARG (-2147024809).
+    /// </summary>
+    internal static unsafe void ConvertAnsiToWide(ATL.WideStringBuffer* d, sbyte* psz, int nLength, uint nCodePage)
+    {
+        if (psz == null)
+        {
+            *(int*)d = 0;
+            return;
+        }
+        if (nLength <= 0)
+        {
+            ThrowHResult(-2147024809);
+        }
+        int num = nLength;
         int num2 = num;
         EnsureWideBuffer((char**)d, num2, (char*)((byte*)d + 4), 128);
         // num3 is 1 when the first conversion attempt failed.
